The test helper that answers modal boxes uses one fixed answer for every message box an action shows and one file name for every file dialog. A test therefore cannot walk through a sequence such as "decline replacing the existing file, then save under another name", or "confirm the first question and cancel the second". Tests need a way to give the boxes and the file dialogs their answers in the order they appear. The existing one-answer helper must keep its signature and behaviour, and the captions and texts seen must still be returned.

Today `Answer` starts a 50 ms WinForms timer and runs the action. On each tick it finds every open `MessageBoxForm`, records "caption: text" into `seen`, and clicks the button whose text, with the ampersands stripped, equals `button`. When `button` is null it clicks the first button. If no button matches, it closes the box. Every open `DialogForm` that is not already being clicked gets `file` typed into its name combo box, and its open/save button is clicked later through `BeginInvoke`. Both `button` and `file` are single values captured by the tick lambda, so every box and every dialog in one call gets the same answer.

That blocks tests of any flow with more than one prompt. The comment about Mono already describes one such flow. Pressing the dialog's button can show a box about an existing file to replace. If that box is answered "No", the dialog stays open, and the next tick types the same file again. The test loops on the same refusal and cannot move on to a second name. Likewise, a command that asks two questions in a row can only be answered "Yes, Yes" or "No, No".

The answers could be encoded in the one string, for example "Yes|No", but that is a hidden syntax on a parameter that today holds a button's plain text. An overload of `Answer` that takes `string[]` is tempting too. However, `Answer(action, null, file)` and `Answer(action, null)` are legal calls today, and with a `string` and a `string[]` overload both taking null they would become ambiguous and stop compiling. So the new helper gets its own name, `AnswerEach(Action action, string[] buttons, string[] files = null)`, and the existing `Answer` keeps its exact signature.

To avoid two copies of the timer logic, I move the body into a private `AnswerWith(Action, Func<int, string> buttonFor, Func<int, string> fileFor)`. It asks for the answer by position. `Answer` then becomes `AnswerWith(action, n => button, n => file)`, which returns the same value for every position and so behaves exactly as now. `AnswerEach` maps positions onto its arrays.

The position of a message box is simply `seen.Count` before its entry is added, because `seen` gains exactly one entry per box answered. No separate counter is needed, and the returned list stays as it is. For file dialogs I add a counter, `dialogs`, and increment it each time a tick types a name into a dialog. A dialog that stays open after a declined replacement is typed into again on a later tick, once `clicking` is false. That counts as the next position, which is exactly what the replace scenario needs: files { "a.txt", "b.txt" } with buttons { "No" } types a.txt, declines the box, then types b.txt.

Next, what happens past the end of the arrays. For buttons, a box beyond the list, or one whose entry is null, gets its first button. This is the same rule `Answer` applies when no button is named, so the helper never leaves a box hanging. For files, a dialog beyond the list gets the last file again. With that rule, `AnswerEach(a, buttons, new[] { f })` treats file dialogs just as `Answer(a, b, f)` does. Handing out null past the end would instead type an empty name, and the dialog would probably sit open while each tick clicked its button again. When `files` is null or empty, every dialog gets null, as `Answer` gives with no file. A null `buttons` is treated as empty.

Take the example of an action showing "Save: Replace?" and then "Save: Saved". Under `Answer(a, "No")` both get "No". If the second box has only an OK button, nothing matches and it is closed rather than clicked. Under `AnswerEach(a, new[] { "No", "OK" })` the first box gets No and the second gets OK. In both cases the returned list is the two "caption: text" strings in order.

Inside the tick, the inner predicate `x => button == null || ...` now captures a local `button` computed from `buttonFor` for that box, not the former parameter. The comparison itself does not change, and neither does the fallback to `f.Close()` when nothing matches. The file line calls `fileFor(dialogs++)` where it read `file`. The doc comment on `Answer` stays true. The new method gets its own comment spelling out the ordering and the rules past the end.

Tests built on this should pin down a few things. The n-th box gets the n-th button. A box beyond the list gets its first button. The replace-refusal flow ends with the second file saved. Plain `Answer` calls return the same `seen` as before. Since the timer fires only between ticks on Mono, the order within one tick follows `Application.OpenForms`. For the usual case of one modal box at a time, that order is the order the boxes appear.

@@ -158,7 +158,30 @@
         /// </summary>
         public static List<string> Answer(Action action, string button = null, string file = null)
         {
+            return AnswerWith(action, n => button, n => file);
+        }
+
+        /// <summary>
+        /// Runs action and answers its message boxes in turn: the first box with buttons[0], the second
+        /// with buttons[1] and so on; a box beyond the list, or one given null, with its first button.
+        /// The file dialogs likewise get files in turn (a dialog left open after a declined replacement
+        /// takes the next one), and the last file again beyond the list. Returns the boxes' captions and
+        /// texts, as "caption: text".
+        /// </summary>
+        public static List<string> AnswerEach(Action action, string[] buttons, string[] files = null)
+        {
+            buttons = buttons ?? new string[0];
+            files = files ?? new string[0];
+            return AnswerWith(action,
+                n => n < buttons.Length ? buttons[n] : null,
+                n => files.Length == 0 ? null : files[Math.Min(n, files.Length - 1)]);
+        }
+
+        /// <summary>Answers the n-th message box with buttonFor(n) and the n-th file dialog with fileFor(n).</summary>
+        static List<string> AnswerWith(Action action, Func<int, string> buttonFor, Func<int, string> fileFor)
+        {
             List<string> seen = new List<string>();
+            int dialogs = 0;
             bool clicking = false;
             Timer timer = new Timer();
             timer.Interval = 50;
@@ -166,6 +189,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    string button = buttonFor(seen.Count);
                     seen.Add(f.Text + ": " + Get(f, "msgbox_text"));
                     Button b = f.Controls.OfType<Button>().FirstOrDefault(x => button == null || x.Text.Replace("&", "") == button);
                     if (b != null) b.PerformClick();
@@ -176,7 +200,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && !clicking).ToList())
                 {
                     object dialog = Get(f, "owner");
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                    Get<ComboBox>(dialog, "fileNameComboBox").Text = fileFor(dialogs++);
                     clicking = true;
                     f.BeginInvoke((Action)(() => { Get<Button>(dialog, "openSaveButton").PerformClick(); clicking = false; }));
                 }
